The winner broadcast on the jewel-box screen always stays up for a fixed 16 seconds, and designers cannot change that without touching code. Make the visible time adjustable in the inspector, keeping 16 seconds as the default, so the scroll can be tuned per scene.

The display timer, broadcastShowCycle, is a private float that starts at 16f. It loses Time.deltaTime while the broadcast object is active in the hierarchy. Once it drops below zero it is set back to a second literal 16f and the object is deactivated. The duration therefore lives in two hardcoded places, neither reachable from the inspector, and the private field mixes the setting with the running state.

I want one public duration that the inspector can hold, with the private timer reduced to pure state. Keeping the countdown and resetting it to the new setting looks smaller, but the first run would still need its own starting value, because a C# field initializer cannot read another instance field. I would have to seed it elsewhere or leave a stray 16f behind. Counting up from zero avoids that: the timer starts at 0f, grows while the line is active, and is compared with the setting. A value changed during play also applies to the line currently on screen.

Take a steady delta of 0.5 seconds. Today the timer reaches 0 after 32 active updates, and the 33rd takes it to -0.5 and hides the line. Counting up with the default, it reaches 16 after 32 updates and the 33rd gives 16.5, so the line hides on the same update. With the duration set to 4, the ninth update gives 4.5 and hides it, where the present code would still have 11.5 seconds left. The strict comparison matches the present strict test against zero.

A duration of 0 hides the line on the first active update with a positive delta, which is a reasonable reading of that value. A new message still does not restart the timer, and I keep that rule and say so in the comment. Other screens call Refresh on this panel, which takes no part in this timing. A test should pin the default at 16 seconds, a short custom duration, and the timer returning to zero so that the next line gets its full time.

@@ -30,10 +30,16 @@
 	/// </summary>
 	private float broadcastCycle;
 	/// <summary>
-	/// Seconds a broadcast line stays visible. It counts down only while the line is active and
-	/// resets to 16 when it expires, not when a new message starts.
-	/// </summary>
-	private float broadcastShowCycle = 16f;
+	/// Seconds a broadcast line stays visible before it is hidden. A value below minCycle leaves a
+	/// gap between messages; with a longer one the next message can replace the text first.
+	/// </summary>
+	public float broadcastShowTime = 16f;
+	
+	/// <summary>
+	/// Seconds the broadcast line has been visible. It counts up only while the line is active and
+	/// returns to 0 when broadcastShowTime has passed, not when a new message starts.
+	/// </summary>
+	private float broadcastShowCycle = 0f;
 	
 	public bool isFirstGet = true;
 	
@@ -228,12 +234,12 @@
 		// timer only runs while the line is active in the scene.
 		if(broadcast.activeInHierarchy)
 		{
-			broadcastShowCycle -= Time.deltaTime;	
-		}
-		
-		if(broadcastShowCycle < 0)
-		{
-			broadcastShowCycle = 16f;
+			broadcastShowCycle += Time.deltaTime;	
+		}
+		
+		if(broadcastShowCycle > broadcastShowTime)
+		{
+			broadcastShowCycle = 0f;
 			broadcast.SetActive(false);
 		}
 	}
